When IsInvalidState rejects a run state, its Error text is hard to act on. RunComplete, CriticalError and the tray waits are reported as bare numbers, and the idle-hardware message does not say which state is stuck. The clean-tray waits only ask for the correct consumable, although the tool has a trigger for re-validating the tray.

Every such message should give the state's name along with its number. AwaitTrayRemoveInvalidClean and AwaitTrayRemoveNotInsertedClean should also tell the operator which trigger to run after inserting the consumable. Which states count as invalid must not change.

IsInvalidState does two jobs: it returns a bool and, when that bool is true, it leaves an explanation in Error. The bool is fine as it stands. The explanation is the weak part, because an operator has to act on it and the text often leaves out the very thing they need.

The RunComplete, CriticalError and tray messages all interpolate appState.ToString(). Since appState is an int, that prints digits, and the existing comment beside the RunComplete message says as much. Someone reading the message has to look the number up in the Version12 enum before it means anything. The idle-hardware message has the opposite gap: it says the run is awaiting automation and names a trigger, but never says which state is waiting.

The tray group has a second gap. Seven waiting states share one sentence, "Insert correct consumable." Two of them, AwaitTrayRemoveInvalidClean and AwaitTrayRemoveNotInsertedClean, are clean-tray waits, and GetAppStatesForTrigger should list both under StartValidateTrayTypeClean. So the class already knows which trigger belongs to them, yet the operator is never told. That link sits outside the lines I change, so a test should confirm it.

I want one source for the question of which trigger belongs to a state. At present the automation branch answers it with its own inner switch, which pairs AwaitTissueFindScanSetupAcquire with StartScanAreaSelection and AwaitPreviewScan with StartFovSelection. Adding a third and fourth pair for the tray states would grow a second mapping beside the one GetAppStatesForTrigger holds, and the two could drift apart. Reading that method backwards avoids this: FindRecoveryTrigger walks a short list of triggers and returns the first whose states contain the given one.

The lookup returns a nullable trigger, and that removes an awkward convention. The inner switch uses EnterIdle to mean "nothing found", which only works because no automation state is recovered by EnterIdle. For RunComplete and CriticalError, EnterIdle is the real advice. A lookup that serves the whole method cannot use the same value for both meanings, so null stands for no trigger.

The decision for automation states has to stay exactly as it is. Today, with idle hardware, only the two paired states return true, and the remaining five fall through as valid. Under the new lines the condition becomes recoveryTrigger != null, and it gives the same split as long as GetAppStatesForTrigger lists none of those five. AwaitCycling is the one to watch, because its name is close to Cycling, which probably does sit under StartAwaitFovSelection. They are separate members, so AwaitCycling should still come back as valid.

It is tempting to flag those five as well, since idle hardware looks just as wrong for them. I leave them alone. There is no trigger to recommend, and turning a false into a true could stop a workflow that proceeds today. The need here is clearer advice for states that are already rejected, which is a smaller and safer thing.

I also consider exposing the trigger as a separate property that a screen could bind to. The setup program registers this class as a singleton behind IAppStateEnumVersion, so a member that exists only on the class would be out of reach for whoever holds the interface. Error is a public property that already carries the advice, so improving the text is probably what reaches callers without touching anything else. It also adds no further mutable state to a shared instance, because the trigger list is static and readonly and the lookup result is a local.

For the state itself, a small DescribeState helper combines GetValueString with the number in parentheses. I keep the number because it is what the present text shows, and someone may be matching it against a stored value or a log. GetValueString probably just casts and formats the enum, and every state that reaches a message is a named case label, so the name should always resolve to a member and not to digits.

Take RunComplete, and suppose its number is 90. The present lines give "Run state is 90, but should be Idle. To correct, click State Management tab, then select and run EnterIdle trigger". The new lines give "Run state is RunComplete (90), but should be Idle." followed by the same instruction, word for word. CriticalError changes in the same way, and both still name EnterIdle directly without depending on the lookup, since that advice is fixed for them.

Now take AwaitTrayRemoveInvalidClean, with 70 as an assumed number. Today the text is "Run state is 70. Insert correct consumable." and nothing more. Afterwards it reads "Run state is AwaitTrayRemoveInvalidClean (70). Insert correct consumable. After that, click State Management tab, then select and run StartValidateTrayTypeClean trigger". A flush-cycle wait such as AwaitFlushCycleInvalidTray gains its name but no trigger sentence, because the lookup should find none for it. That is the honest result: I have no trigger to offer there and do not want to invent one.

For AwaitTissueFindScanSetupAcquire with HardwareStatus.Idle, the old message opens with "Run state is awaiting automation, but hardware is idle." The new one opens with "Run state is AwaitTissueFindScanSetupAcquire", its number in parentheses, and then ", awaiting automation, but hardware is idle." The instruction still begins "To correct this issue," and still names StartScanAreaSelection. If the hardware is in any other status the block is never entered, so Error keeps whatever it held before. That stale-message behaviour is documented on the property, and I leave it as it is.

The instruction about the State Management tab is needed in four messages, so it moves into DescribeTriggerStep. The lead-ins stay with each message because they differ slightly, and the helper only supplies the shared part, which keeps the existing wording intact. The one compatibility risk is code that compares Error against a full literal string. I consider that unlikely for operator text, but it is worth a search, and the tests that construct versions 11 to 14 side by side should be checked for it too.

Tests should pin three things. First, the true or false result for all seven automation states with idle hardware, two true and five false, since that outcome now rests on the lookup. Second, that each rejected state's Error contains its member name and its number. Third, that the two clean-tray waits mention StartValidateTrayTypeClean while the flush-cycle waits mention no trigger at all. Together these would catch a later change to the trigger listing that quietly altered which states are rejected.

@@ -23,9 +23,23 @@
         private Version12.AppState value;
         /// <summary>
         /// Filled only when IsInvalidState returns true; a later call that returns false leaves the
-        /// previous message in place.
+        /// previous message in place. The message gives the state's name and number, and the
+        /// trigger to run when one is known for that state.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// The triggers FindRecoveryTrigger looks through; the states belonging to each one come
+        /// from GetAppStatesForTrigger.
+        /// </summary>
+        private static readonly AppTrigger.Version12.AppTrigger[] recoveryTriggers =
+        {
+            AppTrigger.Version12.AppTrigger.StartScanAreaSelection,
+            AppTrigger.Version12.AppTrigger.StartFovSelection,
+            AppTrigger.Version12.AppTrigger.StartAwaitFovSelection,
+            AppTrigger.Version12.AppTrigger.StartValidateTrayTypeClean,
+            AppTrigger.Version12.AppTrigger.EnterIdle
+        };
 
         /// <summary>
         /// The only writer of the value field in this class.
@@ -206,7 +220,9 @@
         {
             // Flags three groups: automation-await states only when hardware is idle, RunComplete
             // and CriticalError always, and tray or flush-cycle waits always, asking for the
-            // correct consumable.
+            // correct consumable. Every message names the state, and names a trigger where
+            // GetAppStatesForTrigger lists the state under one.
+            AppTrigger.Version12.AppTrigger? recoveryTrigger = FindRecoveryTrigger(appState);
             bool res = false; 
             switch (appState)
             {
@@ -222,40 +238,25 @@
                     // Error is left untouched.
                     if (hwStatus == HardwareStatus.Idle)
                     {
-                        // EnterIdle serves as the "no recovery trigger" marker; only the two inner
-                        // cases overwrite it.
-                        AppTrigger.Version12.AppTrigger resTrigger = AppTrigger.Version12.AppTrigger.EnterIdle;
-                        switch (appState)
-                        {
-                            case (int)Version12.AppState.AwaitTissueFindScanSetupAcquire:
-                                resTrigger = AppTrigger.Version12.AppTrigger.StartScanAreaSelection;
-                                break;
-                            case (int)Version12.AppState.AwaitPreviewScan:
-                                resTrigger = AppTrigger.Version12.AppTrigger.StartFovSelection;
-                                break;
-                        }
-                        // Only AwaitTissueFindScanSetupAcquire and AwaitPreviewScan pass here, so
-                        // the other five automation states return false even with idle hardware.
-                        // Example: AwaitTissueFindScanSetupAcquire with HardwareStatus.Idle picks
-                        // StartScanAreaSelection, returns true and puts that trigger name in
-                        // Error.
-                        if (resTrigger != AppTrigger.Version12.AppTrigger.EnterIdle)
+                        // Only AwaitTissueFindScanSetupAcquire and AwaitPreviewScan have a trigger,
+                        // so the other five automation states return false even with idle hardware.
+                        // Example: AwaitTissueFindScanSetupAcquire with HardwareStatus.Idle finds
+                        // StartScanAreaSelection, returns true and puts both names in Error.
+                        if (recoveryTrigger != null)
                         {
                             res = true;
-                            Error = $"Run state is awaiting automation, but hardware is idle. To correct this issue, click State Management tab, then select and run {resTrigger.ToString()} trigger";
+                            Error = $"Run state is {DescribeState(appState)}, awaiting automation, but hardware is idle. To correct this issue, {DescribeTriggerStep(recoveryTrigger.Value)}";
                         }
                     }
                     break;
                 // RunComplete is always flagged, pointing to EnterIdle as the recovery trigger.
                 case (int)Version12.AppState.RunComplete:
                     res = true;
-                    // appState is an int here, so the message carries the state's number rather
-                    // than its name.
-                    Error = $"Run state is {appState.ToString()}, but should be Idle. To correct, click State Management tab, then select and run {AppTrigger.Version12.AppTrigger.EnterIdle} trigger";
+                    Error = $"Run state is {DescribeState(appState)}, but should be Idle. To correct, {DescribeTriggerStep(AppTrigger.Version12.AppTrigger.EnterIdle)}";
                     break;
                 case (int)Version12.AppState.CriticalError:
                     res = true;
-                    Error = $"Run state is {appState.ToString()}. To correct, click State Management tab, then select and run {AppTrigger.Version12.AppTrigger.EnterIdle} trigger";
+                    Error = $"Run state is {DescribeState(appState)}. To correct, {DescribeTriggerStep(AppTrigger.Version12.AppTrigger.EnterIdle)}";
                     break;
                 // These tray and flush-cycle waits are flagged independent of hwStatus.
                 case (int)Version12.AppState.AwaitTrayRemoveInvalidClean:
@@ -266,7 +267,13 @@
                 case (int)Version12.AppState.AwaitFlushCycleAcceptFlush:
                 case (int)Version12.AppState.AwaitFlushCycleInvalidTray:
                     res = true;
-                    Error = $"Run state is {appState.ToString()}. Insert correct consumable.";
+                    Error = $"Run state is {DescribeState(appState)}. Insert correct consumable.";
+                    // AwaitTrayRemoveInvalidClean and AwaitTrayRemoveNotInsertedClean belong to
+                    // StartValidateTrayTypeClean; the flush-cycle waits have no trigger.
+                    if (recoveryTrigger != null)
+                    {
+                        Error += $" After that, {DescribeTriggerStep(recoveryTrigger.Value)}";
+                    }
                     break;
                 default:
                     res = false;
@@ -276,6 +283,39 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Finds the trigger whose states, as listed by GetAppStatesForTrigger, include appState;
+        /// null when no trigger lists it.
+        /// </summary>
+        private AppTrigger.Version12.AppTrigger? FindRecoveryTrigger(int appState)
+        {
+            foreach (AppTrigger.Version12.AppTrigger trigger in recoveryTriggers)
+            {
+                if (GetAppStatesForTrigger((int)trigger).Contains(appState))
+                {
+                    return trigger;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The state's member name followed by its number in parentheses, for use in Error.
+        /// </summary>
+        private string DescribeState(int appState)
+        {
+            return $"{GetValueString(appState)} ({appState})";
+        }
+
+        /// <summary>
+        /// The operator instruction for running a trigger, worded to follow a lead-in such as
+        /// "To correct, ".
+        /// </summary>
+        private static string DescribeTriggerStep(AppTrigger.Version12.AppTrigger trigger)
+        {
+            return $"click State Management tab, then select and run {trigger} trigger";
+        }
 
         /// <summary>
         /// A plain numeric comparison: a higher Version12 value counts as past, an equal one does
